The rules tests set up every field one part at a time, passing a row, a column, a type and a colour for each. A layout of three or four parts becomes a wall of coordinates, and it is hard to check against the comment that describes it. The coverage is also one-sided. Merging and group counting are only tested along a row, and falling is only tested for one row. I want layouts written as a small picture of rows resting on the floor. I also want cases for vertical merges, vertical counts and a fall of more than one row.

Today each test body builds a fresh field with NewField and places parts with Put. Put takes the row, then the column, then a PartsType and a PartsColor, and writes them straight into field.mParts. The setups repeat long lines such as placing a black stone at FLOOR, column 3, and a blue jewel at FLOOR - 1, column 3. The reader has to rebuild the picture in their head from the arithmetic on FLOOR, and then compare it with the comment above. The comment says things like "Red beside green, with blue on top of green". Nothing on the page looks like that arrangement.

The cases also only go one way. The merge case in TouchingColoursMergeIntoTheirMix uses one horizontal neighbour (red at x 3, green at x 4) and one vertical neighbour (blue above green). The count case follows two reds along the floor row. No case has a column of colours merging, and no case counts a group that runs upward. The fall case moves a lone jewel from row 5 to row 6 with one Fall call and stops there. So "one row per Fall call" is asserted for only one step, and nothing checks that a part keeps falling until it lands and that Fall then reports nothing moved.

I want a helper that takes a list of strings, top row first, with one character per column. The last string sits on FLOOR, and the first character of each string lands at a given left column. '.' leaves a cell alone, 'S' is a black stone, and 'R', 'G' and 'B' are red, green and blue jewels. Those are the only parts the existing setups use. I could also map AQUA and WHITE, but no layout needs them, so I leave them out rather than add letters nobody uses. Any other character throws an ArgumentException. A typo in a picture then fails loudly instead of leaving a blank cell that quietly changes what the test means. ArgumentException comes from System, which the file already imports.

Anchoring the picture to the floor, instead of taking a top row, fits how the cases are written. Every layout except the lone jewel at row 5 rests on FLOOR or FLOOR - 1, and the comments describe parts as "on the floor" or "on top of" something. Row i of n strings maps to y = FLOOR - (n - 1 - i), so the last string is always FLOOR. Putting '.' rows at the bottom lifts a part off the floor without any arithmetic in the test. The helper calls Put underneath, so a picture sets exactly the mType and mColor fields a Put sequence would, and nothing more. In particular it does not touch mPartsNum. FullStoneRowsAreDeletedAndRaiseTheLevel still sets that by hand, and its loop over FIELD_SIZE_X stays as it is, because a picture string cannot follow a width constant.

I also considered a variant of Put that takes a list of coordinate tuples. That only removes the repeated type and colour arguments. The layout would still be a list of numbers to decode, so it does not fix the readability problem. A picture that looks like the field does.

Four of the existing setups become pictures with the same parts in the same cells. In the union case, the black stone at (FLOOR, 3), blue at (FLOOR - 1, 3) and blue at (FLOOR - 1, 4) become "BB" over "S." from x 3. The mixed case becomes "BR" over "S.". The first merge case, red at x 3 and green at x 4 on the floor with blue above green, becomes ".B" over "RG". The same-colour case, reds at x 3 and 4 and green at x 6, becomes "RR.G". Every assertion after these setups stays as written, and the comments stay true because they describe the same arrangements. The comment that CountDeleteJewel takes x before y, the reverse of Put, is still accurate, since Put is still the base call.

Now the new cases. In the fall test, a red jewel placed with "R", ".", "." starts at FLOOR - 2. Under the rule the test already states, the first Fall moves it to FLOOR - 1 and returns true. The second moves it to FLOOR and returns true. The third finds nothing to move and returns false. So I assert true, true, then red at mParts[FLOOR, 3], then false. This checks that falling repeats until the part lands, and that the landing is reported the same way as the floor case, where a jewel already on FLOOR makes Fall return false. Like the lone-jewel case, this one does not call JewelUnion first, so no link can hold the jewel.

In the merge test, a column of blue over green over red at x 3 is the same three colours as the first case, touching only vertically. Neighbours are already shown to count across a row (red and green) and up a column (green and blue). So this column should give one siege entry coloured WHITE, and CheckJewelMerge should return true. I assert the same three things as the first case: true, a single entry, and WHITE. I skip mSeFlag, because the first case already pins it and checking it again adds nothing about direction.

For counting, a green on top of three reds from x 3, counted from (3, FLOOR), should give 3. The count follows the reds up the column and stops at the green, which matches the existing rule that counting follows colour only. This case reuses the count variable, reset to 0 first, because CountDeleteJewel adds to it by ref. Without the reset, the earlier 2 would carry over and the assertion would read 5.

As a worked example, take the first merge setup. Today it is three Put calls: (FLOOR, 3, JEWEL, RED), (FLOOR, 4, JEWEL, GREEN), (FLOOR - 1, 4, JEWEL, BLUE). With the picture ".B" over "RG" from x 3, the top string maps to y = FLOOR - 1. Its '.' at x 3 is skipped and its 'B' lands at x 4. The bottom string maps to y = FLOOR, with 'R' at x 3 and 'G' at x 4. The cells written are identical, so CheckJewelMerge still returns true with one WHITE entry. For the fall example, "R", ".", "." maps 'R' to y = FLOOR - 2 at x 3. The two '.' rows at FLOOR - 1 and FLOOR write nothing. The fresh field from NewField is already blank there, so the only part present is the jewel.

I leave everything else as it is: InGame, Once, the globals it resets, and the score, level, speed and goodwill tests, including the purchased run. No check is dropped or loosened. The only setup lines that change are rewritten as pictures that place the same parts.

@@ -50,6 +50,40 @@
 			field.mParts[y, x].mColor = color;
 		}
 
+		static void Stack(Field field, int left, params string[] rows)
+		{
+			// Lays a picture of the field down with its last row on the floor, one character per
+			// column from x left. '.' leaves the cell alone, 'S' is a black stone, and R, G and B
+			// are jewels of red, green and blue.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int y = FLOOR - (rows.Length - 1 - i);
+				for (int j = 0; j < rows[i].Length; j++)
+				{
+					int x = left + j;
+					switch (rows[i][j])
+					{
+						case '.':
+							break;
+						case 'S':
+							Put(field, y, x, PartsType.STONE, PartsColor.BLACK);
+							break;
+						case 'R':
+							Put(field, y, x, PartsType.JEWEL, PartsColor.RED);
+							break;
+						case 'G':
+							Put(field, y, x, PartsType.JEWEL, PartsColor.GREEN);
+							break;
+						case 'B':
+							Put(field, y, x, PartsType.JEWEL, PartsColor.BLUE);
+							break;
+						default:
+							throw new ArgumentException("unknown part '" + rows[i][j] + "'", "rows");
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void FallMovesUnsupportedPartsAndHoldsLinkedOnes()
 		{
@@ -68,11 +102,18 @@
 				Put(field, FLOOR, 3, PartsType.JEWEL, PartsColor.RED);
 				Assert.False(field.Fall());
 
+				// Two rows up, a jewel needs two Fall calls to land and the third finds nothing to
+				// move.
+				field = NewField(game);
+				Stack(field, 3, "R", ".", ".");
+				Assert.True(field.Fall());
+				Assert.True(field.Fall());
+				Assert.Equal(PartsColor.RED, field.mParts[FLOOR, 3].mColor);
+				Assert.False(field.Fall());
+
 				// A jewel beside a supported one of its colour is held by the link...
 				field = NewField(game);
-				Put(field, FLOOR, 3, PartsType.STONE, PartsColor.BLACK);
-				Put(field, FLOOR - 1, 3, PartsType.JEWEL, PartsColor.BLUE);
-				Put(field, FLOOR - 1, 4, PartsType.JEWEL, PartsColor.BLUE);
+				Stack(field, 3, "BB", "S.");
 				// JewelUnion links same-coloured neighbours before Fall runs. The blue jewel at x
 				// 4 has nothing under it, yet it stays, held by the blue jewel resting on the
 				// stone.
@@ -81,9 +122,7 @@
 
 				// ...and falls beside one of another colour.
 				field = NewField(game);
-				Put(field, FLOOR, 3, PartsType.STONE, PartsColor.BLACK);
-				Put(field, FLOOR - 1, 3, PartsType.JEWEL, PartsColor.BLUE);
-				Put(field, FLOOR - 1, 4, PartsType.JEWEL, PartsColor.RED);
+				Stack(field, 3, "BR", "S.");
 				field.JewelUnion();
 				// The red jewel has no link, so it drops onto the floor row.
 				Assert.True(field.Fall());
@@ -97,9 +136,7 @@
 			InGame(game =>
 			{
 				Field field = NewField(game);
-				Put(field, FLOOR, 3, PartsType.JEWEL, PartsColor.RED);
-				Put(field, FLOOR, 4, PartsType.JEWEL, PartsColor.GREEN);
-				Put(field, FLOOR - 1, 4, PartsType.JEWEL, PartsColor.BLUE);
+				Stack(field, 3, ".B", "RG");
 				// Red beside green, with blue on top of green, forms one touching group of three
 				// colours. It yields a single siege entry coloured WHITE and sets mSeFlag to 0x04.
 				Assert.True(field.CheckJewelMerge());
@@ -108,9 +145,7 @@
 				Assert.Equal(0x04, Global.mGameParam.mSeFlag);
 
 				field = NewField(game);
-				Put(field, FLOOR, 3, PartsType.JEWEL, PartsColor.RED);
-				Put(field, FLOOR, 4, PartsType.JEWEL, PartsColor.RED);
-				Put(field, FLOOR, 6, PartsType.JEWEL, PartsColor.GREEN);
+				Stack(field, 3, "RR.G");
 				// The two touching jewels share a colour and the green one is apart at x 6, so
 				// nothing merges.
 				Assert.False(field.CheckJewelMerge());
@@ -121,6 +156,19 @@
 				// jewel at x 3, it counts both reds and not the green.
 				field.CountDeleteJewel(3, FLOOR, ref count);
 				Assert.Equal(2, count);
+
+				// The mix and the count follow columns as well as rows.
+				field = NewField(game);
+				Stack(field, 3, "B", "G", "R");
+				Assert.True(field.CheckJewelMerge());
+				Assert.Single(field.mSiegeList);
+				Assert.Equal(PartsColor.WHITE, field.mSiegeList[0].mColor);
+
+				field = NewField(game);
+				Stack(field, 3, "G", "R", "R", "R");
+				count = 0;
+				field.CountDeleteJewel(3, FLOOR, ref count);
+				Assert.Equal(3, count);
 			});
 		}
 
